The widget row test gives a row only one order, so a row that keeps showing the previous order's cost after receiving another would pass unnoticed. Check that a row given a second hold order shows that order's cost and no longer the first's.

The widget check hands a row a single order, then asserts that `row._order` is that same object and that some control's text contains its cost. That covers the first fill only. `SetOrderData` is a public method that can be called again on the same row, and probably is when the held orders change. A row that stored the new object but left its old labels in place would satisfy everything checked today.

The helper stands in the way of a useful second fill. `SaveHoldOrder` takes only the place name and always sets `customer_cost` to 12000, so two orders saved through it both appear as "12,000" and a stale label looks the same as a fresh one. I let the caller choose the customer cost, with 12000 as the default, so a call that passes only a name saves what it saves now. Building the second order by hand inside the test would repeat the state, phone number and shop cost that the helper already fills in.

With the new case, the first order is saved at the default and the second at 27500, and both go to the same row in turn. The row must then hold the second object, show "27,500" somewhere and show "12,000" nowhere. The absence check matters as much as the presence check: a row that added the new text beside the old would pass the latter alone. A shop cost of 3500 cannot be mistaken for either text. Under the present helper both orders would read "12,000", and the presence and absence checks would contradict each other.

I keep this as a case of its own instead of lengthening the single-order one, so a failure says whether the first fill or the refill is wrong. It saves two more hold orders on each run; that should be harmless to tests that count orders, though this still has to be checked.

@@ -65,7 +65,7 @@
             }
         }
 
-        private static long SaveHoldOrder(string arvLocateName)
+        private static long SaveHoldOrder(string arvLocateName, int customerCost = 12000)
         {
             ObjOrder order = new ObjOrder();
             // State 0 is the state GetState0_AutoCancelList reads as held.
@@ -73,7 +73,7 @@
             order.arv_locate_name = arvLocateName;
             order.arv_person_tel_num = "01012341234";
             order.shop_cost = 3500;
-            order.customer_cost = 12000;
+            order.customer_cost = customerCost;
             ObjProcedureResult result = order.SaveToDB();
             // ResultValue holds the new order's id; the server's message is shown if the save
             // failed.
@@ -325,6 +325,25 @@
                 Assert.Same(order, row._order);
                 // The cost appears in "#,##0" form, so 12000 shows as "12,000".
                 Assert.Contains(AllControls(row), c => c.Text.Contains(order.customer_cost.ToString("#,##0")));
+            }
+        }
+
+        [Fact]
+        public void WidgetRow_ShowsASecondOrderInPlaceOfTheFirst()
+        {
+            ObjOrder first = new ObjOrder(), second = new ObjOrder();
+            Assert.True(first.LoadFromDB(SaveHoldOrder("위젯 배달지 1")));
+            // A different cost tells the second order's text from the first's.
+            Assert.True(second.LoadFromDB(SaveHoldOrder("위젯 배달지 2", 27500)));
+
+            using (var row = new UCWidgetOrder())
+            {
+                row.SetOrderData(first);
+                row.SetOrderData(second);
+
+                Assert.Same(second, row._order);
+                Assert.Contains(AllControls(row), c => c.Text.Contains(second.customer_cost.ToString("#,##0")));
+                Assert.DoesNotContain(AllControls(row), c => c.Text.Contains(first.customer_cost.ToString("#,##0")));
             }
         }
 
